When a newly created viewport does not match the request, the batch fails with one general sentence plus the viewport as read back. Nothing says which property was wrong, so whoever handles the failure has to repeat some nineteen comparisons by hand, including fixed expectations the request never mentions. The exception details should also carry a `mismatched` list naming every property that failed, using the names the read-back viewport already uses. Which viewports pass or fail, the error code, the message and the existing details must stay as they are.

RequireDesired folds every comparison into one boolean, extraContract, and throws API_EXCEPTION when it is true. The details hold only resident and actual. The knowledge of which comparison failed exists for a moment inside the `||` chain and is then lost, so the failure cannot explain itself.

That matters because many of these checks do not come from the request. The view target must be the origin, the direction must be 0, 0, 1, the number must not be 1, no layers may be frozen, and the standard scale must lie in 1..34. Someone holding the request and the actual viewport side by side sees no conflict on those properties, because the request has no value for them. The custom scale is derived from height over view height with a small tolerance, which is also awkward to check by eye.

I want each comparison to carry its name, so I replace the chain with an array of name and condition pairs and keep the names whose condition holds. Throwing separately at each comparison would be shorter to read, but it would report only the first difference and would multiply the exception. Keeping the boolean and computing names in a second pass would leave two copies of the rules to drift apart. One table gives both the verdict and the explanation, since an empty list means the viewport matches.

I keep each condition in its present sense, as a test for a difference rather than for equality. That avoids quiet changes around values that are not numbers: `actual.width != edit.Width` is still true for a NaN width, and the custom scale test keeps its finite check followed by the same greater-than comparison. The is_on entry keeps the resident guard, so a viewport that is not yet resident still passes with a different is_on value and that name never appears for it.

The standard scale needs a decision. At present it is examined only when everything else matches, which makes no difference to the verdict but would make the list incomplete. I put it in the table with the rest, so it is named alongside other faults. The comment describing the old ordering becomes false and has to change to state just the range.

Take a request with width 200, height 100, view height 10000 and twist 0, and a viewport read back with width 199.5 and twist 0.1 but otherwise right. Today the chain stops at width and the details say only resident and actual. With the table the same exception also carries width and twist_angle. If instead custom_scale comes back as 0.02 where 0.01 is expected, and the standard value is 0, the list holds custom_scale and standard_scale_native_value; today the second is not even looked at.

The one behavioural cost is that the chain stops at the first difference while the table evaluates everything. A viewport that passes already goes through every one of these reads, so they are ordinary reads. The remaining risk is a malformed object with a missing array that today fails earlier on another property; I expect the reader always fills those arrays, but that is still to be checked. The bridge calls this method twice, once on an expected viewport with resident false and once on the actual one with resident true, and both calls keep their signature. I append the list after the two existing detail members, so a consumer that reads those by name should be unaffected.

Tests should pin down that a matching viewport still throws nothing, that one altered property yields exactly its own name, and that several altered properties are all listed in table order. I would add one case where is_on differs with resident false, which must pass, and the same case with resident true, which must name is_on. A case with a standard value of 0 or 35 together with another fault guards the completeness of the list, and each failing case should also check that the code and message are what they are now.

@@ -4,8 +4,8 @@
  * through Shape, normalizes handles and builds an edit record. The batch methods then reject
  * requests that mix these edits with other kinds and, for clipping, any repeated viewport or
  * boundary. For creation, RequireLayout checks the target layout before writing and RequireDesired
- * compares the viewport read back afterwards with the request; Number is the shared numeric
- * reader.
+ * compares the viewport read back afterwards with the request and names every property that
+ * differs; Number is the shared numeric reader.
  */
 using System.Text.Json;
 namespace NanoCAD.Contracts;
@@ -197,37 +197,39 @@
     /// <summary>
     /// Compares the viewport read back after creation with the request; any difference makes the
     /// whole batch fail. Sizes and view values are compared exactly, and the center is compared as
-    /// a 3D point with z = 0.
+    /// a 3D point with z = 0. The exception details list every failed property under mismatched,
+    /// by its ViewportProperties name.
     /// </summary>
     public static void RequireDesired(CreateViewportEdit edit, ViewportProperties actual, bool resident)
     {
         double scale = edit.Height / edit.ViewHeight;
         // Number 1 is treated as the overall viewport, so a result with that number counts as a
         // mismatch. is_on is compared only when the viewport is resident.
-        bool extraContract = actual.number == 1
-            || !actual.center.SequenceEqual(new[] { edit.Center[0], edit.Center[1], 0.0 })
-            || actual.width != edit.Width || actual.height != edit.Height
-            || !actual.view_center.SequenceEqual(edit.ViewCenter)
-            || !actual.view_target.SequenceEqual(new[] { 0.0, 0.0, 0.0 })
-            || !actual.view_direction.SequenceEqual(new[] { 0.0, 0.0, 1.0 })
-            || actual.view_height != edit.ViewHeight || actual.twist_angle != edit.TwistAngle
-            || actual.is_locked != edit.IsLocked || (resident && actual.is_on != edit.IsOn)
-            || actual.is_perspective || actual.non_rect_clip_on
-            || actual.clip_boundary.state != "null" || actual.front_clip_on || actual.back_clip_on
-            || actual.frozen_layers.Length != 0
-            || !double.IsFinite(actual.custom_scale)
-            || Math.Abs(actual.custom_scale - scale) > Math.Max(scale * 1e-12, double.Epsilon);
-        // The standard scale value is checked only when everything else matched, and it must lie
-        // in 1..34.
-        if (!extraContract)
-        {
-            int standard = actual.standard_scale_native_value;
-            extraContract = standard < 1 || standard > 34;
-        }
-        if (extraContract)
+        string[] mismatched = new (string Name, bool Differs)[]
+        {
+            ("number", actual.number == 1),
+            ("center", !actual.center.SequenceEqual(new[] { edit.Center[0], edit.Center[1], 0.0 })),
+            ("width", actual.width != edit.Width), ("height", actual.height != edit.Height),
+            ("view_center", !actual.view_center.SequenceEqual(edit.ViewCenter)),
+            ("view_target", !actual.view_target.SequenceEqual(new[] { 0.0, 0.0, 0.0 })),
+            ("view_direction", !actual.view_direction.SequenceEqual(new[] { 0.0, 0.0, 1.0 })),
+            ("view_height", actual.view_height != edit.ViewHeight),
+            ("twist_angle", actual.twist_angle != edit.TwistAngle),
+            ("is_locked", actual.is_locked != edit.IsLocked),
+            ("is_on", resident && actual.is_on != edit.IsOn),
+            ("is_perspective", actual.is_perspective), ("non_rect_clip_on", actual.non_rect_clip_on),
+            ("clip_boundary", actual.clip_boundary.state != "null"),
+            ("front_clip_on", actual.front_clip_on), ("back_clip_on", actual.back_clip_on),
+            ("frozen_layers", actual.frozen_layers.Length != 0),
+            ("custom_scale", !double.IsFinite(actual.custom_scale)
+                || Math.Abs(actual.custom_scale - scale) > Math.Max(scale * 1e-12, double.Epsilon)),
+            // The standard scale value must lie in 1..34.
+            ("standard_scale_native_value", actual.standard_scale_native_value is < 1 or > 34)
+        }.Where(check => check.Differs).Select(check => check.Name).ToArray();
+        if (mismatched.Length != 0)
             throw new DomainException("API_EXCEPTION",
                 "New viewport does not match the requested rectangular XY view; batch cannot commit.", false,
-                new { resident, actual });
+                new { resident, actual, mismatched });
     }
     /// <summary>
     /// Rejects non-numbers and results that are not finite.
